When several lines are selected for removal from a revision, the user must answer a separate question for every one, with no way to back out partway. Let the user stop the questions early, keeping removals already confirmed and leaving the remaining lines untouched.

The remove link asks about each selected row through avMessageBox with only Yes and No, and deletes a row as soon as it is confirmed. No skips just the current row, so the next question follows at once. Someone who selects ten rows by mistake and notices on the second has to answer No nine more times, and one wrong Yes among those deletes a line for good.

I want a Cancel answer that ends the run. The box already takes its button set as an argument, so I pass YesNoCancel and keep the result in a local, since there are now three outcomes to tell apart. Asking one question for the whole selection would be shorter, but it would take away the chance to keep some rows and drop others. I also offer Cancel only when more than one row is selected: for a single row it would mean exactly what No means, so that prompt stays Yes and No. No remains the default, because it is the second button in both sets.

The case to be careful with is Cancel after an earlier Yes. That line is already deleted, so leaving the handler outright would keep a deleted row in the grid. Breaking out of the loop instead lets the Count check run, and the refresh behind it still happens. Undoing earlier deletions is not part of this, and the method summary should say so. The comment above the Count check speaks only of No answers, so it needs to cover Cancel too.

Take three selected rows where the user wants to stop after the first. Today the answers have to be Yes, No, No, which gives Count 1 after three prompts. With Cancel it is Yes, Cancel: Count is again 1, and the third question never appears. Cancel on the first prompt leaves Count at 0, so nothing is reloaded. A test should pin down both of these, and that one selected row still gets only Yes and No.

@@ -148,8 +148,10 @@
 
         /// <summary>
         /// Asks about each selected row in turn, with No as the default button, and deletes each
-        /// confirmed line immediately. Count tracks deletions. For example, three selected rows
-        /// answered Yes, No, Yes give two deletes, Count 2, and the plural spoken message.
+        /// confirmed line immediately. With several rows selected, Cancel ends the questions; lines
+        /// already confirmed stay deleted and the rest are left alone. Count tracks deletions. For
+        /// example, three selected rows answered Yes, No, Yes give two deletes, Count 2, and the
+        /// plural spoken message.
         /// </summary>
         private void llRemove_LinkClicked(object s, LinkLabelLinkClickedEventArgs e)
         {
@@ -159,7 +161,17 @@
             {
                 string Title = dgv.SelectedRows[i].Cells["Description"].Value.ToString();
 
-                if (pub.sdr_forms.avMessageBox(this, Resources.msgRemove + Title.ToUpper() + "'", Resources.msgRemoveCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.set.av.EnableSpeech) == DialogResult.Yes)
+                // Cancel is offered only for several rows; with one row it would mean the same as No.
+                MessageBoxButtons Buttons = dgv.SelectedRows.Count > 1 ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+                DialogResult Answer = pub.sdr_forms.avMessageBox(this, Resources.msgRemove + Title.ToUpper() + "'", Resources.msgRemoveCap, Buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.set.av.EnableSpeech);
+
+                // Leaves only the loop, so lines deleted before the Cancel are still refreshed below.
+                if (Answer == DialogResult.Cancel)
+                {
+                    break;
+                }
+
+                if (Answer == DialogResult.Yes)
                 {
                     rw.dll.cROLine.ROLine rolDelete = new rw.dll.cROLine.ROLine();
                     // The ids come from the hidden CompanyID and ROLineID cells that PopGrid fills
@@ -172,7 +184,7 @@
                 }
             }
 
-            // Nothing is reloaded or re-saved when every prompt was answered No.
+            // Nothing is reloaded or re-saved when no prompt was answered Yes, be it No or Cancel.
             if (Count != 0)
             {
                 if (pub.set.av.EnableSpeech)
